Half the time an elemental is enabled it loads `texture2` from Resources, and nothing ever puts the original texture back. A pooled enemy that once got the alternate skin keeps it on every later spawn, so the 50/50 mix drifts towards `texture2` over a level. The 50% odds are also fixed in code, so designers cannot tune or disable the variant per prefab. A missing or unset texture name can leave the material without a texture.

Each spawn, including the first, should pick fairly between the original texture and `texture2` with odds set in the inspector. A missing `texture2` should leave the original look in place.

Today `OnEnable` checks `myRend`, rolls `UnityEngine.Random.value > 0.5f`, and on a hit assigns `UnityEngine.Resources.Load (texture2) as UnityEngine.Texture` to `myRend.material.mainTexture`. There is no else branch. The comment right above it admits the gap: nothing restores the earlier texture. An enemy that rolls `texture2` once keeps that texture through every later enable, whatever it rolls afterwards.

A concrete case shows it. Say the renderer starts with fire texture A and `texture2` names a resource B. On enable one the roll is 0.7, so B goes on. On enable two the roll is 0.3, so the branch is skipped and the material still shows B. Under the new code a second enable whose roll misses the variant assigns A, because every enable now sets the texture explicitly from the stored original or the loaded variant.

The same lines have two more weak spots. If the name in `texture2` does not resolve, `Resources.Load` returns null, the `as` cast stays null, and null is written straight into `mainTexture`. The enemy then renders without its texture. If `texture2` was never filled in on a prefab, the load is called with a null path, which probably fails outright. Neither case has to be fatal or blank. Keeping texture A is the sensible result.

The first spawn is also uneven. `myRend` is assigned in `Start`, and Unity calls `OnEnable` before `Start` on the first activation. Unless the base class fills `myRend` earlier, which still has to be checked, the first enable skips the texture choice entirely. Only reused instances ever roll.

The odds are a literal 0.5 compared with `>`. A prefab that should always or never use its alternate skin needs a code change today.

My plan is to add a public `texture2Chance` field with a default of 0.5, so existing prefabs keep their odds. I also add two private fields: `originalTexture`, and a flag saying whether it has been captured. A new `ApplySpawnTexture` method does the work. It returns early when there is no renderer. It captures the renderer's texture the first time it runs. It then picks the original or, on a successful roll with a non-empty name, the loaded `texture2`. It falls back to the original when the load yields nothing. Finally it always writes the chosen texture. `OnEnable` calls it where the old block stood. `Start` calls it right after assigning `myRend`, but only when the original has not been captured yet. That means only when no earlier enable managed to roll, so the first spawn is neither skipped nor rolled twice.

I capture the original lazily, the first time a renderer is available, rather than in a field initializer. `myRend` does not exist until `Start` or possibly the base class provides it. Capturing at that first moment means the stored value is the prefab's own texture, before any variant or ice texture has touched the material. The flag is separate from a null check on `originalTexture`. A renderer whose material really has no main texture would otherwise be re-captured on every enable, possibly after a variant had been applied.

The roll goes into a small protected virtual `RollTexture2`. The edges are handled explicitly, not left to the comparison. A chance of 0 or below always returns false. A chance of 1 or above always returns true. In between it returns `UnityEngine.Random.value < texture2Chance`. `Random.value` can return exactly 0 or exactly 1. A bare `<` would give `texture2` when the chance is set to 1 almost always but not always, and a bare `<=` would leak at 0. Out-of-range inspector values simply behave as 0 or 1, so no clamping code is needed. Keeping it virtual lets a subclass bias the choice without copying the load and fallback logic.

I considered forcing the original back in `OnDisable` instead. That spreads the texture logic over two callbacks, and it still leaves the first spawn unrolled. Setting the texture unconditionally on enable gives one place that decides the look of a spawn. I also avoid holding the loaded `texture2` across enables. The present code loads it on every hit, and this change is about which texture shows, not about how often it is fetched.

There is a side benefit around freezing. `IceHitMe` sets `textureIce` before the base call, and the base probably swaps the renderer's texture for the ice one. Since the new code always writes a texture on enable when a renderer exists, whatever the freeze left on the material is replaced at the next spawn. I extend the comment there to say so. The file's header comment currently says only that `OnEnable` may swap the texture, so I update it to describe the per-spawn choice and the fallback. The old comment inside `OnEnable` becomes false, and it goes away with the block it described.

No other behaviour changes. The `aniStayJump` crossfade in `OnEnable` still follows the texture choice. `Start` still sets `sp_script`, the crossfade and the animation speeds in the same order. `KilledBySword`, which other scripts call directly, is untouched. So is `OnCollisione`, which the cannon script calls with a tag. The names `texture2` and `aniStayJump` keep their meaning for existing prefabs. The default chance of 0.5 with `<` gives the same odds as the old `> 0.5f` in practice.

A test should pin down a few things. With `texture2Chance` at 1 and a valid `texture2`, every enable shows the variant, including the first. With it at 0, every enable shows the original, even after an instance was earlier given the variant. With a chance of 1 and a `texture2` name that does not exist, the material keeps texture A rather than going null. With `texture2` empty, enabling never attempts a load and shows A. Across two consecutive enables where the first picks the variant and the second does not, the second must show A. That is the exact case the present lines get wrong.

A second example covers the fallback. Take `texture2` set to a misspelt name, `texture2Chance` at 0.5, and a roll of 0.2. Today the roll is not above 0.5, so nothing happens and A stays, but a roll of 0.8 writes null into the material. Under the new lines a roll of 0.2 is below 0.5 and triggers the load. The load returns null, the fallback keeps A, and A is written again. Either way the enemy never loses its texture.

@@ -1,6 +1,7 @@
 /*
  * Specializes the shared enemy base for an elemental that idles with a stayJump animation and runs
- * once its cannon has force. OnEnable may swap the texture. OnCollisione gives the cannon its
+ * once its cannon has force. Every spawn shows either the renderer's own texture or texture2, picked
+ * with texture2Chance, and a texture2 that cannot be loaded keeps the own texture. OnCollisione gives the cannon its
  * first push when the enemy lands on a tile and kills the enemy when it is hit by rocks. The ice
  * and sword overrides set their parameters before calling the base, and the hero's death is
  * ignored.
@@ -15,27 +16,60 @@
 	public string aniStayJump = "stayJump";
 	public string aniExult = "exult";
 	public string texture2;
+	// Chance, from 0 to 1, that a spawn shows texture2 instead of the renderer's own texture.
+	public float texture2Chance = 0.5f;
+	private UnityEngine.Texture originalTexture;
+	private bool originalTextureStored = false;
 	public override void Start ()
 	{
 		base.Start ();
 		sp_script = ((SparoCannone)(papa.GetComponent (typeof(SparoCannone))));
 		myAnims.CrossFade (aniStayJump, 0.2f, UnityEngine.PlayMode.StopAll);
 		myRend = ((UnityEngine.Renderer)(child.GetComponentInChildren (typeof(UnityEngine.Renderer))));
+		// OnEnable runs before Start on the first activation, so a first spawn that had no renderer
+		// yet gets its texture choice here.
+		if (!originalTextureStored)
+			ApplySpawnTexture ();
 		myAnims [aniRun].speed = 1.5f;
 		myAnims [aniStayJump].speed = 0.3f;
 	}
 	public override void  OnEnable ()
 	{
 		base.OnEnable ();
-		if (myRend) {
-			// Half of the enables load texture2 from Resources, and nothing here restores the
-			// earlier texture afterwards.
-			if (UnityEngine.Random.value > 0.5f)
-				myRend.material.mainTexture = UnityEngine.Resources.Load (texture2) as UnityEngine.Texture;
-		}
+		ApplySpawnTexture ();
 		if (myAnims) {
 			myAnims.CrossFade (aniStayJump, 0.2f, UnityEngine.PlayMode.StopAll);
 		}
+	}
+	/// <summary>
+	/// Puts either the renderer's own texture or texture2 on the material for this spawn. The own
+	/// texture is stored the first time a renderer is there, so a later spawn can go back to it.
+	/// </summary>
+	public virtual void  ApplySpawnTexture ()
+	{
+		if (!myRend)
+			return;
+		if (!originalTextureStored) {
+			originalTexture = myRend.material.mainTexture;
+			originalTextureStored = true;
+		}
+		UnityEngine.Texture chosen = originalTexture;
+		if (!string.IsNullOrEmpty (texture2) && RollTexture2 ()) {
+			UnityEngine.Texture loaded = UnityEngine.Resources.Load (texture2) as UnityEngine.Texture;
+			// A texture2 that cannot be loaded keeps the own texture instead of leaving the material blank.
+			if (loaded)
+				chosen = loaded;
+		}
+		myRend.material.mainTexture = chosen;
+	}
+	protected virtual bool  RollTexture2 ()
+	{
+		// Random.value can return exactly 0 or 1, so the ends of the range are settled here.
+		if (texture2Chance <= 0f)
+			return false;
+		if (texture2Chance >= 1f)
+			return true;
+		return UnityEngine.Random.value < texture2Chance;
 	}
 	public virtual void  OnTriggerStay (UnityEngine.Collider col)
 	{
@@ -94,7 +128,8 @@
 	public override void  IceHitMe ()
 	{
 		// The texture name is set before the base call, so the base runs with it in place, and the
-		// same holds for the sword fields below.
+		// same holds for the sword fields below. Whatever texture the freeze leaves on the renderer
+		// is replaced by the spawn texture at the next enable.
 		textureIce = "fireelemental02_ice";
 		base.IceHitMe ();
 
